Linked doors and cameras of an access control panel stay highlighted on the map only until the mouse button is released on the panel marker, so nobody can study a busy map with the links in view. Let an authorized user choose, from the panel marker's context menu, to keep them highlighted until the same entry is chosen again. Offer this in both read-only and editable maps, and only where there is something to highlight. A camera shared by two panels must stay lit while either still keeps it, and deleting a panel must leave nothing lit on its behalf.

The highlight on a panel marker is purely momentary. The mouse-up handler calls AccessControlPanel_HighlightMarkersRelatedTo with false on every release, and its own comment says there is no modifier check, so nothing survives letting go of the button. The highlight method then writes one value, doHighlight, into every related marker. That is fine for a glance, but useless for anyone who wants to move around the map while comparing what belongs to a panel.

The cause is that there is no notion of a highlight someone asked to keep. Highlighted is a plain property on each door or camera marker, and the only thing deciding it is the direction of the last mouse event. I need a small piece of state that says which markers a panel is holding, and every place that turns highlights off has to respect it.

I want that state tied to the panel marker's lifetime. A collection in CoordinatorMap keyed by marker would work, but it would need cleaning whenever a marker or its map goes away. The context menu belongs to the marker, since the bind method reaches it as marker.contextMenuStrip, so a menu item can carry the state itself: its check mark shows the user that the highlight is kept, and its Tag holds the list of markers being held. When the marker goes, the state goes with it.

Adding the item in AccessControlPanel_BindEventHandlers fits, because that is where the other menu items get their handlers, and it happens before the data-store lookup. I insert it just after the Recent Activity item. Building it there also keeps the work out of the marker class. The click handler can find its marker with AccessControlPanel_GetMarkerForToolStripItem, as the delete handler does, because the new item is owned by the same strip.

Holding a list, rather than a bare flag, matters when links change while the highlight is kept. With only a flag, switching off would recompute the related set, and a camera no longer linked to any of the panel's doors would stay lit with nothing left to clear it. With the list, I compare what was held with what is wanted now, release the difference and light the rest. An empty list means nothing is kept, so switching on, refreshing and switching off are all the same operation with different arguments.

Cameras need the most care. A camera can be linked to doors of different panels. Suppose panel 7 and panel 9 both reach one camera, and the user keeps the highlight for panel 7. If mouse-up on panel 9 still wrote false to its whole related set, the camera would go dark while panel 7's menu still showed a check mark. Releasing therefore has to ask whether any panel marker on the map still holds that marker, and write the answer into Highlighted.

Take that example by value. Under the present lines, a release on panel 9 calls the highlight method with false, and the camera's Highlighted becomes false regardless of panel 7. Under the new lines, the camera is found in the list held by panel 7's item, so Highlighted stays true, while panel 9's own doors, which nobody holds, become false. When panel 7 is switched off later, its list is emptied first, no panel holds the camera any more, and it becomes false.

Now a single panel with Id 7 and two linked doors. Today any release on its marker sets both doors to false. With the new entry chosen, the held list has both doors and a later release recomputes the set and lights them again instead of clearing them. If a third door linked to 7 has appeared on the map meanwhile, that same release picks it up. If every linked marker has gone, the recomputed set is empty and the check mark clears itself. A panel that keeps nothing behaves as before on release, apart from leaving alone what another panel holds.

Menu visibility follows the existing rule that an unauthorized user sees nothing. The new item is visible only when authorized is true, regardless of readOnly, because looking at links changes nothing on the map. I also hide it when the panel has no related markers and keeps nothing, since an entry that does nothing is only noise. It is set before e.Cancel is computed, so the check for visible items takes it into account. The comment about the two flags now has to speak of the built-in items only.

Deletion has two routes. AccessControlPanel_DeleteInMap is reached when the navigator calls Builder.CoordinatorMap.AccessControlPanel_Delete(panel). It removes the linked doors and then the panel marker, but says nothing about cameras, which stay on the map and would keep glowing with no menu left to turn them off. So I look up the panel marker first, release what it holds while everything is still in place, and only then remove the doors. Linked doors are still removed when the panel marker is missing, so that order change loses nothing.

The other route is the marker's own Delete entry. There the user may decline, so releasing before the prompt would be wrong. I read the held list and the map before PromptUserAndDeleteMarker and release afterwards only on success. Reading first matters, because a successful deletion probably disposes the marker and its menu, and disposing a strip clears its items, which would take the list with it. The call to AccessControlPanelSetImage with 62 stays as it is.

I considered making the highlight sticky through another modifier key instead. That would be smaller, but it would be as hard to discover as the present gesture and would give no sign of which panels are holding something. A checked menu entry answers both questions.

One thing has to be checked outside this code: door markers probably have their own highlight handling, which may darken a camera a panel is holding. A click on the panel marker lights it again, so I accept that here. It is also worth confirming that Highlighted is not saved with the map, although the existing momentary highlight already relies on the same property.

Tests should pin down several things. Choosing the entry lights the linked doors and cameras and they survive a release; choosing it again clears them. A camera shared by two panels stays lit until the last holder lets go. A camera unlinked while held goes dark at the next release on that panel. Declining the delete prompt leaves the highlight alone, while accepting it, or deleting through the navigator, leaves no camera lit for that panel. Finally, the entry must be hidden for an unauthorized user and for a panel with no links.

@@ -5,7 +5,8 @@
  * AccessControlPanel_BindEventHandlers uses that Id to look the panel up and store it in the
  * marker's Tag, and the menu handlers read the panel back from Tag. Links between markers are held
  * by door markers whose ParentId equals the panel Id. Deletion and highlighting both rely on that
- * link.
+ * link. A panel marker can also keep its linked markers highlighted after the mouse is released;
+ * that choice, and the markers it covers, are held by an item in the marker's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             marker.toolStripMenuItemProperties.Click += AccessControlPanel_ToolStripMenuItemProperties_Click;
             marker.toolStripMenuItemConfigure.Click += AccessControlPanel_ToolStripMenuItemConfigure_Click;
             marker.toolStripMenuItemDelete.Click += AccessControlPanel_ToolStripMenuItemDelete_Click;
+            AccessControlPanel_AddKeepHighlightMenuItem(marker);
 
             // When the lookup returns null, Tag stays unset, and the Properties and Configure
             // handlers then return early.
@@ -101,9 +103,19 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void AccessControlPanel_MarkerMouseUp(Marker marker, MouseEventArgs e)
         {
-            // There is no modifier check on release, so letting go of the mouse always clears the
-            // highlight, even if Alt was released first.
-            AccessControlPanel_HighlightMarkersRelatedTo(marker as MarkerAccessControlPanel, false);
+            var panelMarker = marker as MarkerAccessControlPanel;
+
+            // A kept highlight survives the release. It is refreshed here, so doors and cameras
+            // linked or unlinked since the last click are picked up.
+            if (AccessControlPanel_GetKeptMarkers(panelMarker).Count > 0)
+            {
+                AccessControlPanel_KeepHighlighted(panelMarker, GetMap(panelMarker), AccessControlPanel_GetMarkersRelatedTo(panelMarker));
+                return;
+            }
+
+            // There is no modifier check on release, so letting go of the mouse always ends a
+            // highlight that is not kept, even if Alt was released first.
+            AccessControlPanel_HighlightMarkersRelatedTo(panelMarker, false);
         }
 
         /// <summary>
@@ -119,7 +131,7 @@
                 return;
             }
 
-            // The two flags decide the menu. Read-only and authorized shows only Recent Activity.
+            // The two flags decide the built-in items. Read-only and authorized shows only Recent Activity.
             // Editable and authorized shows the separator, Properties, Configure and Delete.
             // Without authorization every item is hidden.
             var readOnly = markerAccessControlPanel.IsReadOnly;
@@ -130,6 +142,15 @@
             markerAccessControlPanel.toolStripMenuItemProperties.Visible = !readOnly && authorized;
             markerAccessControlPanel.toolStripMenuItemConfigure.Visible = !readOnly && authorized;
             markerAccessControlPanel.toolStripMenuItemDelete.Visible = !readOnly && authorized;
+
+            // Keeping the highlight changes nothing on the map, so it is offered in both modes, but
+            // only when there is something to highlight or to switch off.
+            var keepHighlightItem = AccessControlPanel_GetKeepHighlightMenuItem(markerAccessControlPanel);
+            if (keepHighlightItem != null)
+            {
+                keepHighlightItem.Visible = authorized
+                    && (keepHighlightItem.Checked || AccessControlPanel_GetMarkersRelatedTo(markerAccessControlPanel).Count > 0);
+            }
 
             // Cancelling when no item is visible keeps an empty menu from appearing, as in the
             // unauthorized case.
@@ -229,7 +250,7 @@
             }
         }
 
-        private void AccessControlPanel_ToolStripMenuItemDelete_Click(object sender, EventArgs e)
+        private void AccessControlPanel_ToolStripMenuItemKeepHighlight_Click(object sender, EventArgs e)
         {
             var marker = AccessControlPanel_GetMarkerForToolStripItem(sender as ToolStripMenuItem);
             if (marker == null)
@@ -237,12 +258,33 @@
                 return;
             }
 
-            // If the user declines the prompt or the marker is not deleted, the navigator image is
-            // left as it is.
+            // The item is a toggle: an empty list lets go of everything kept so far.
+            var isKept = AccessControlPanel_GetKeptMarkers(marker).Count > 0;
+            var markers = isKept ? new List<Marker>() : AccessControlPanel_GetMarkersRelatedTo(marker);
+            AccessControlPanel_KeepHighlighted(marker, GetMap(marker), markers);
+        }
+
+        private void AccessControlPanel_ToolStripMenuItemDelete_Click(object sender, EventArgs e)
+        {
+            var marker = AccessControlPanel_GetMarkerForToolStripItem(sender as ToolStripMenuItem);
+            if (marker == null)
+            {
+                return;
+            }
+
+            // Both are read before the deletion, because afterwards the marker may no longer be on
+            // a map and its menu may be disposed.
+            var map = GetMap(marker);
+            var keptMarkers = AccessControlPanel_GetKeptMarkers(marker);
+
+            // If the user declines the prompt or the marker is not deleted, the navigator image and
+            // a kept highlight are left as they are.
             if (!PromptUserAndDeleteMarker(marker))
             {
                 return;
             }
+
+            AccessControlPanel_ReleaseHighlight(map, keptMarkers);
 
             // The panel is read from the removed marker's Tag.
             _formMapConfigure.MapNavigator.AccessControlPanelSetImage(marker.Tag as AccessControlPanel, 62);
@@ -254,12 +296,97 @@
         private void AccessControlPanel_HighlightMarkersRelatedTo(MarkerAccessControlPanel marker, bool doHighlight)
         {
             // The related set holds the linked door markers plus the cameras linked to those
-            // doors, and each one gets the same Highlighted value.
+            // doors. Un-highlighting skips the ones that a panel marker keeps highlighted.
             var markers = AccessControlPanel_GetMarkersRelatedTo(marker);
+            if (!doHighlight)
+            {
+                AccessControlPanel_ReleaseHighlight(GetMap(marker), markers);
+                return;
+            }
+
             foreach (var m in markers)
             {
-                m.Highlighted = doHighlight;
-            }
+                m.Highlighted = true;
+            }
+        }
+
+        private const string AccessControlPanelKeepHighlightItemName = "toolStripMenuItemKeepHighlight";
+
+        /// <summary> Adds the item that keeps the linked markers highlighted to the marker's context menu. </summary>
+        /// <param name="marker">The marker.</param>
+        private void AccessControlPanel_AddKeepHighlightMenuItem(MarkerAccessControlPanel marker)
+        {
+            var item = new ToolStripMenuItem("Keep Linked Markers Highlighted");
+            item.Name = AccessControlPanelKeepHighlightItemName;
+            item.Click += AccessControlPanel_ToolStripMenuItemKeepHighlight_Click;
+
+            var items = marker.contextMenuStrip.Items;
+            items.Insert(items.IndexOf(marker.toolStripMenuItemRecentActivity) + 1, item);
+        }
+
+        private ToolStripMenuItem AccessControlPanel_GetKeepHighlightMenuItem(MarkerAccessControlPanel marker)
+        {
+            // Null for a marker whose event handlers were never bound.
+            return marker.contextMenuStrip?.Items[AccessControlPanelKeepHighlightItemName] as ToolStripMenuItem;
+        }
+
+        private List<Marker> AccessControlPanel_GetKeptMarkers(MarkerAccessControlPanel marker)
+        {
+            // The kept markers live in the menu item's Tag; an empty list means nothing is kept.
+            var item = AccessControlPanel_GetKeepHighlightMenuItem(marker);
+            return (item?.Tag as List<Marker>) ?? new List<Marker>();
+        }
+
+        /// <summary> Replaces the set of markers that the given panel marker keeps highlighted. </summary>
+        /// <param name="marker">The panel marker.</param>
+        /// <param name="map">The map holding the panel marker.</param>
+        /// <param name="markers">The markers to keep highlighted; empty to keep none.</param>
+        private void AccessControlPanel_KeepHighlighted(MarkerAccessControlPanel marker, Map map, List<Marker> markers)
+        {
+            var item = AccessControlPanel_GetKeepHighlightMenuItem(marker);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The new set is stored before the release, so the old one no longer counts as kept.
+            var previous = AccessControlPanel_GetKeptMarkers(marker);
+            item.Tag = markers;
+            item.Checked = markers.Count > 0;
+
+            AccessControlPanel_ReleaseHighlight(map, previous.Except(markers));
+            foreach (var m in markers)
+            {
+                m.Highlighted = true;
+            }
+        }
+
+        private void AccessControlPanel_ReleaseHighlight(Map map, IEnumerable<Marker> markers)
+        {
+            // A camera can be linked to doors of several panels, so it goes dark only when no panel
+            // marker on the map keeps it.
+            foreach (var m in markers)
+            {
+                m.Highlighted = AccessControlPanel_IsKeptOnMap(map, m);
+            }
+        }
+
+        private bool AccessControlPanel_IsKeptOnMap(Map map, Marker marker)
+        {
+            if (map == null)
+            {
+                return false;
+            }
+
+            foreach (var panelMarker in map.Markers.FindAll<MarkerAccessControlPanel>())
+            {
+                if (AccessControlPanel_GetKeptMarkers(panelMarker).Contains(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void AccessControlPanel_Delete(AccessControlPanel panel)
@@ -296,6 +423,14 @@
             if (map == null)
             {
                 return;
+            }
+
+            // Let go of a kept highlight first, because the linked cameras stay on the map and
+            // nothing could switch them off once the panel marker is gone.
+            var panelMarker = AccessControlPanel_GetMarkerPanel(map, panel.Id);
+            if (panelMarker != null)
+            {
+                AccessControlPanel_KeepHighlighted(panelMarker, map, new List<Marker>());
             }
 
             // Remove any linked door markers.
@@ -312,7 +447,6 @@
             }
 
             // Remove the panel marker.
-            var panelMarker = AccessControlPanel_GetMarkerPanel(map, panel.Id);
             // A map with linked doors but no panel marker still loses those doors before this
             // return.
             if (panelMarker == null)
